The handlers that keep the test design effects in step with the attribute lists are harder to maintain than they need to be. Six of them spell out the same cast and by-name lookup of the list manager, three repeat the same test for whether a message concerns the exercise's attribute list, and the parent list handler buries one small decision under four nested conditions. Please simplify them so that each rule is stated once and the parent list case reads straight down. Behaviour must stay exactly as it is: the same messages change the effects in the same way.

The list handlers all start from the same need: they have to get hold of the list manager before they can decide anything. Today each one does that with a full expression that goes through CGlobalVariables.Singleton.EventManager, calls GetListener with the string "CListManager" and casts the result. The expression stands in HandleDeleteLists, HandleDeleteListItems, HandleAddListItems, HandleChangeParentList, HandleConvertAcbcAttributes and HandleMoveListItem. In the convert handler it is wrapped in another pair of brackets and followed directly by GetParentListByName, so the interesting part of the line sits at its far end.

The second repetition matters more, because it is a rule and not just plumbing. Deleting items, adding items and moving items each ask IsListOrIsParentList with the message's list name and the exercise's AttributeListName, and act only when it says yes. If that rule ever needs to change, three places must change together, and a missed one would let Effects drift away from the attribute list for a single kind of message. That sort of drift is hard to spot, since the other messages would still behave.

I put the lookup into a small private static method, GetListManager, and the rule into another, AffectsAttributeList, which takes the attribute list manager and the list name from the message. The three item handlers then open with a single condition. Static suits both, because neither touches instance state and HandleMoveListItem is itself static, so it could not call an instance method without being given one.

I consider keeping the list manager in a field, and decide against it. The class is serializable and gets cloned, and a stored reference would raise the question of what happens when the listener registered under that name is replaced. Asking on every call is what the handlers do now, and GetListManager keeps doing it. The gain here is in reading the code, not in saving a lookup.

I also think about sending deletion through HandleMoveListItem, since both check the list and then walk over indices. The catch is the order: deletion runs from the last given index to the first, and the reversal happens only after the list check has passed. Handing over an already reversed sequence would move that step ahead of the check, so a message without indices for an unrelated list could fail where it is ignored today. Sharing only the check avoids that question and leaves each handler's walk alone.

HandleChangeParentList is a different kind of awkwardness. Its outcome is simple: clear Effects when the changed list is the exercise's own, both parent names resolve, and they resolve to different objects. The present code says this with four conditions inside one another, so the call to Effects.Clear sits five levels deep in the method. I turn the first two conditions into early returns and join the last two into one test. This handler uses IsSameList and not IsListOrIsParentList, so it must not go through AffectsAttributeList; a change to a list higher up would then start to count.

The order of the lookups there deserves care. The new parent is looked up only once the old one is known to exist, and the result is cast to CPredefinedList. Fetching both up front would be shorter, but it would add a lookup and a cast in a case that performs neither today. Returning as soon as OldParentList is null keeps that sequence. The comparison between the two lists stays a plain != on the same two types, so it means what it meant before.

Take a parent change where the old name gives one list object and the new name gives another. The present lines pass all four conditions and clear Effects; the new lines pass both early returns, the joined condition is true, and Effects is cleared. If the new name gives null instead, the present lines stop at the third condition, and the new ones find the joined condition false, so Effects is untouched both times. For an add message with 3 items at index 2, a matching list leads to HandleInsertAtt(2) three times before and after, and an unrelated list leads to none.

Nothing changes for callers. The exercise class passes its attribute list manager, the message and the arguments to HandleActionMessage, and that method keeps its signature. The private handlers keep their names and parameters as well. HandleDeleteLists and HandleChangeParentList still hold the manager in a local variable, because they put their own questions to it.

A test should pin down the parent change first: a different list, an unresolved old name, an unresolved new name, the same object on both sides, and two different objects, with only the last one clearing Effects. After that, one matching and one unrelated list name for each of delete, add and move would protect the shared rule. Such tests probably need a list manager registered with the event manager under "CListManager", which is the one piece of setup that still has to be checked.

@@ -157,9 +157,24 @@
             }
         }
 
+        // The listener is looked up on every call; no reference to it is kept between messages.
+        private static CListManager GetListManager()
+        {
+            return (CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager");
+        }
+
+        /// <summary>
+        /// Item messages (delete, add, move) change Effects only when the list they name is the
+        /// exercise's attribute list or a parent of it.
+        /// </summary>
+        private static bool AffectsAttributeList(CAttributeListManager attributeListManager, string strListName)
+        {
+            return GetListManager().IsListOrIsParentList(strListName, attributeListManager.AttributeListName);
+        }
+
         private void HandleDeleteLists(CAttributeListManager attributeListManager, IEnumerable<string> oListNames)
         {
-            CListManager lsManager = (CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager");
+            CListManager lsManager = GetListManager();
             foreach (string strListName in oListNames)
             {
                 // When a deleted list matches the exercise's own attribute list, every effect is
@@ -193,8 +208,7 @@
 
         private void HandleDeleteListItems(CAttributeListManager attributeListManager, string strListName, IEnumerable<int> oItemIndices)
         {
-            CListManager lsManager = (CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager");
-            if (lsManager.IsListOrIsParentList(strListName, attributeListManager.AttributeListName))
+            if (AffectsAttributeList(attributeListManager, strListName))
             {
                 // The removal runs from the last given index to the first, for the same reason as
                 // the descending sort in HandleDeleteLists.
@@ -207,8 +221,7 @@
 
         private void HandleAddListItems(CAttributeListManager attributeListManager, string strListName, int lInsertIdx, int lNumItems)
         {
-            CListManager lsManager = (CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager");
-            if (lsManager.IsListOrIsParentList(strListName, attributeListManager.AttributeListName))
+            if (AffectsAttributeList(attributeListManager, strListName))
             {
                 // Each new item is inserted at the same index, so inserting 3 items at index 2
                 // calls HandleInsertAtt(2) three times.
@@ -228,28 +241,27 @@
         /// <param name="strNewPListName"></param>
         private void HandleChangeParentList(CAttributeListManager attributeListManager, string strCListName, string strOldPListName, string strNewPListName)
         {
-            CListManager lsManager = (CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager");
+            CListManager lsManager = GetListManager();
             // Only a change to this exercise's own attribute list is handled; changes to other
             // lists leave Effects as it is.
-            if (lsManager.IsSameList(strCListName, attributeListManager.AttributeListName))
-            {
-                // This list has parent lists, make sure that the older and newer parent list are the same
-                // clear the effects if they are not
-                CPredefinedList OldParentList = (CPredefinedList)lsManager.GetListByName(strOldPListName);
-                if (OldParentList != null)
-                {
-                    CPredefinedList NewParentList = (CPredefinedList)lsManager.GetListByName(strNewPListName);
-                    if (NewParentList != null)
-                    {
-                        // The two parent lists are compared by reference. Effects is cleared only
-                        // when both names resolve and give different list objects; if either
-                        // lookup returns null, nothing changes.
-                        if (NewParentList != OldParentList)
-                        {
-                            Effects.Clear();
-                        }
-                    }
-                }
+            if (!lsManager.IsSameList(strCListName, attributeListManager.AttributeListName))
+            {
+                return;
+            }
+            // This list has parent lists, make sure that the older and newer parent list are the same
+            // clear the effects if they are not
+            CPredefinedList OldParentList = (CPredefinedList)lsManager.GetListByName(strOldPListName);
+            if (OldParentList == null)
+            {
+                return;
+            }
+            // The two parent lists are compared by reference. Effects is cleared only when both
+            // names resolve and give different list objects; if either lookup returns null,
+            // nothing changes.
+            CPredefinedList NewParentList = (CPredefinedList)lsManager.GetListByName(strNewPListName);
+            if (NewParentList != null && NewParentList != OldParentList)
+            {
+                Effects.Clear();
             }
         }
 
@@ -265,7 +277,7 @@
             // Effects is emptied first and then rebuilt from the parent attribute list; if that
             // list is not found, Effects stays empty.
             Effects.Clear();
-            CPredefinedList attributeList = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager")).GetParentListByName(attributeListManager.AttributeListName);
+            CPredefinedList attributeList = GetListManager().GetParentListByName(attributeListManager.AttributeListName);
             if (attributeList != null)
             {
                 // Get conversion cache items for this exercise
@@ -294,8 +306,7 @@
         /// </summary>
         private static void HandleMoveListItem(CAttributeListManager attributeListManager, string strListName, IEnumerable<int> oItemIndices, Action<int> action)
         {
-            CListManager lsManager = (CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager");
-            if (lsManager.IsListOrIsParentList(strListName, attributeListManager.AttributeListName))
+            if (AffectsAttributeList(attributeListManager, strListName))
             {
                 foreach (int iIndex in oItemIndices)
                 {
